While a side-panel item passes a data update, a list update start or completion, or a panel selection change on to its adapter, every checked-state change goes out immediately. Listeners can therefore react several times to one call, and can see an adapter that is only half updated. Each such call should lead to at most one selection notification from the item for its adapter's changes, sent once the adapter has finished, and none if the checked state ends as last announced. Changes outside these calls must still be announced at once. An item cleaned up during such a call should announce nothing afterwards.

The item view model sits between its adapter and whoever listens to SelectedItemsChanged. Today HandleIsCheckedChanged has no notion of context. Whenever the adapter raises IsCheckedChanged, it runs OnSelectionStateChanged and then OnSelectedItemsChanged, whether the change comes from a lone event or from the middle of work that the item itself has just asked the adapter to do.

That second situation is the awkward one. Update, HandleSelectionWithinSidePanelChanged, ListUpdateStarted and ListUpdateCompleted all forward straight to the adapter, and the handler stays attached throughout. If the adapter touches its checked state before it has taken over the rest of the new data, listeners run while the adapter is still inside its own method. They may read values that belong partly to the old information and partly to the new.

Take an item whose adapter has IsChecked true, and an Update in which the adapter first resets the state to false and then sets it back to true, raising the event each time. Under the present lines the hook and the event both run twice, and the first round reports a deselection that never really happens. Under the new lines both events are only noted, the final true equals the last announced true, and nothing goes out.

A second example is an adapter that goes from false to null to true within one Update. Today that is two rounds, the first with null. Afterwards it is one round, with true, after Adapter.Update has returned. A plain change from false to true still gives exactly one round. It only moves from the middle of the call to its end.

The cost is probably larger than one redundant handler run. The group view model subscribes to its items' SelectedItemsChanged and raises its own through OnSelectedItemsChanged, so a spurious round from one child probably travels upwards. How often real adapters flip the state in the middle of a call still has to be checked, but nothing in the base class prevents it.

The obvious alternative is to hold notifications from ListUpdateStarted until ListUpdateCompleted. I decide against it because both methods are virtual. An override that forwards only one of them to the base would leave the item silent for good, or release it too early. Bracketing each single forwarded call keeps the opening and the closing inside one method body with try and finally, so no derived type has to cooperate.

Another option is to unsubscribe during the call and compare afterwards. That would lose the information that the adapter raised anything at all, and it would tangle with Cleanup, which owns the unsubscription. A counter and a pending flag are smaller, and the handler stays attached for the whole life of the item. The counter rather than a plain flag matters because an adapter may cause another forwarded call on the same item while the first is still running. Only the outermost call should announce.

For the comparison I record the state that was last announced, not the state at the start of each call. If an adapter changes its value silently and raises the event only during a later call, a snapshot taken at the start of that call would already hold the new value, and the change would be swallowed. With the last announced state as the yardstick it still goes out. The constructor sets the first value just before it subscribes, when there is an adapter to read.

The comparison stays on the nullable value, so a move from null to false counts as a change. A derived type may show the undetermined state differently in its OnSelectionStateChanged override, and it is not for the base to decide that the two are equal. Outside a forwarded call I do not compare at all. Every event is announced straight away, as today.

The order of the two steps must not change: the state hook runs first, then the event, so that a derived type is up to date when listeners ask it something. I move the pair into one method used by both the immediate and the held path. The new state is recorded before either step runs, because a listener may well call back into HandleSelectionWithinSidePanelChanged, and that nested call then has to compare against what is being announced right now. For the same reason the depth and the pending flag are already reset when the announcement starts.

If the adapter throws, the finally block still closes the call, so a change made before the failure is announced before the exception travels on, much as it would have gone out earlier today. Should a listener throw at that moment, its exception replaces the adapter's. I accept that, since the alternative is an item that stays stuck in the held state and never reports again.

Cleanup needs one extra step. It already unsubscribes before Adapter.Cleanup, but a change noted earlier in a still running call would otherwise be announced once that call unwinds, from an item that is meant to be finished. Clearing the pending flag there prevents it. The price is that such a last change is dropped, which is right for an item on its way out.

For derived types the contract of the base calls stays simple. When base.Update returns, everything the adapter reported during it has been announced, provided that no outer forwarded call is still running. The image view model calls base.Update, and the segmented control calls base.ListUpdateCompleted, and code after those calls finds the hook already run. Derived types that call OnSelectedItemsChanged themselves are not held back, because the delay sits in the adapter event handler and not in the raising method.

A test with a fake adapter should pin down several things: one round for false to null to true within Update, and no round for true to false to true. The round should come after the adapter method has returned, with the hook before the event. It should also cover an immediate round for an event outside any call, a nested call that announces only at the outer end, silence after Cleanup in the middle of an Update, and normal behaviour after an adapter method has thrown. The same check for one round belongs on each of the four forwarded methods, since each carries its own bracket.

@@ -4,9 +4,13 @@
  * forwards lifecycle calls (Update, Cleanup, list update start and completion, selection changes)
  * to the adapter. SendResponse builds a selection-list message from the adapter's key and lets the
  * adapter fill in selection status and range data before the message is sent. The constructor
- * subscribes to the adapter's IsCheckedChanged event and Cleanup unsubscribes, turning each
- * checked-state change into OnSelectionStateChanged followed by SelectedItemsChanged. Items sort
- * by their adapters, with missing adapters ordered first.
+ * subscribes to the adapter's IsCheckedChanged event and Cleanup unsubscribes. A checked-state
+ * change is announced as OnSelectionStateChanged followed by SelectedItemsChanged. Changes that the
+ * adapter reports outside a forwarded call are announced at once. Changes that it reports while
+ * Update, HandleSelectionWithinSidePanelChanged, ListUpdateStarted or ListUpdateCompleted is being
+ * forwarded are held back and announced at most once, after the adapter has finished, and only if
+ * the checked state then differs from the one announced last. Items sort by their adapters, with
+ * missing adapters ordered first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,24 @@
         /// </summary>
         private SiIListItemInfoAdapterViewModel _itemInfoAdapter;
 
+        /// <summary>
+        /// Number of forwarded adapter calls currently running on this item. Greater than one when
+        /// the adapter causes another forwarded call while it is still working on the first.
+        /// </summary>
+        private int _adapterCallDepth;
+
+        /// <summary>
+        /// True when the adapter has raised IsCheckedChanged during a forwarded call and the change
+        /// has not been looked at yet.
+        /// </summary>
+        private bool _hasPendingCheckedChange;
+
+        /// <summary>
+        /// The checked state that was announced last, or the state found in the constructor as long
+        /// as nothing has been announced.
+        /// </summary>
+        private bool? _announcedCheckedState;
+
         #region observable Properties
 
         public SiIListItemInfoAdapterViewModel Adapter
@@ -351,6 +373,12 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after the selection of this item has changed. For changes that the adapter makes
+        /// during a forwarded call (e.g. Update) the event is raised at most once per call, when the
+        /// adapter has finished, so handlers never see a partly updated adapter. It is not raised
+        /// when such a call leaves the checked state as it was announced last.
+        /// </summary>
         public event EventHandler SelectedItemsChanged;
 
         protected virtual void OnSelectedItemsChanged()
@@ -369,6 +397,13 @@
         protected SiCSidePanelItemViewModel(SiIListItemInfoAdapterViewModel itemInfoAdapter)
         {
             _itemInfoAdapter = itemInfoAdapter;
+
+            // Starting point for the comparison in EndAdapterCall.
+            if (Adapter != null)
+            {
+                _announcedCheckedState = Adapter.IsChecked;
+            }
+
             // This subscription is removed only in Cleanup, so Cleanup must be called to detach
             // this item from the adapter.
             RegisterForCheckedChangedEvent();
@@ -389,10 +424,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Forwards the new data to the adapter. A resulting selection change is announced after the
+        /// adapter has taken over all of the data, but before this method returns.
+        /// </summary>
         public virtual void Update(VelleVan.Consts.SiSListItemInfoBase updateInfo)
         {
-            if (Adapter != null)
+            if (Adapter == null)
+                return;
+
+            BeginAdapterCall();
+            try
+            {
                 Adapter.Update(updateInfo);
+            }
+            finally
+            {
+                EndAdapterCall();
+            }
         }
 
         public virtual void Cleanup()
@@ -402,14 +451,33 @@
                 // Unsubscribes before cleaning up the adapter, so no checked-state change raised
                 // during Adapter.Cleanup reaches this item.
                 UnregisterFromCheckedChangedEvent();
+
+                // Cleanup can be reached from within a forwarded call. A change held back there must
+                // not be announced any more once this item has been cleaned up.
+                _hasPendingCheckedChange = false;
+
                 Adapter.Cleanup();
             }
         }
 
+        /// <summary>
+        /// Tells the adapter about the selection in the whole panel. If the adapter changes its own
+        /// checked state in response, this is announced after it has finished.
+        /// </summary>
         public virtual void HandleSelectionWithinSidePanelChanged(IEnumerable<SiCSidePanelItemViewModel> selectedItems)
         {
-            if (Adapter != null)
+            if (Adapter == null)
+                return;
+
+            BeginAdapterCall();
+            try
+            {
                 Adapter.HandleSelectionWithinSidePanelChanged(selectedItems);
+            }
+            finally
+            {
+                EndAdapterCall();
+            }
         }
 
         /// <summary>
@@ -462,31 +530,53 @@
 
         public virtual void ListUpdateStarted()
         { 
+            if (Adapter == null)
+                return;
+
+            // Only this call is bracketed, not the whole span up to ListUpdateCompleted: derived
+            // types override both methods and need not forward them in pairs.
+            BeginAdapterCall();
+            try
+            {
+                Adapter.ListUpdateStarted();
+            }
+            finally
+            {
+                EndAdapterCall();
+            }
+        }
+
+        public virtual void ListUpdateCompleted()
+        {
+            if (Adapter == null)
+                return;
+
+            BeginAdapterCall();
+            try
+            {
+                Adapter.ListUpdateCompleted();
+            }
+            finally
+            {
+                EndAdapterCall();
+            }
+        }
+
+
+
+        #region Event-Hanging
+
+        private void RegisterForCheckedChangedEvent()
+        {
             if (Adapter != null)
-                Adapter.ListUpdateStarted();
-        }
-
-        public virtual void ListUpdateCompleted()
+            {
+                Adapter.IsCheckedChanged += HandleIsCheckedChanged;
+            }
+        }
+
+        private void UnregisterFromCheckedChangedEvent()
         {
             if (Adapter != null)
-                Adapter.ListUpdateCompleted();
-        }
-
-
-
-        #region Event-Hanging
-
-        private void RegisterForCheckedChangedEvent()
-        {
-            if (Adapter != null)
-            {
-                Adapter.IsCheckedChanged += HandleIsCheckedChanged;
-            }
-        }
-
-        private void UnregisterFromCheckedChangedEvent()
-        {
-            if (Adapter != null)
             {
                 Adapter.IsCheckedChanged -= HandleIsCheckedChanged;
             }
@@ -494,12 +584,66 @@
 
         private void HandleIsCheckedChanged(object sender, EventArgs e)
         {
+            if (_adapterCallDepth > 0)
+            {
+                // The adapter is still working on a forwarded call; EndAdapterCall decides whether
+                // there is anything to announce.
+                _hasPendingCheckedChange = true;
+                return;
+            }
+
+            AnnounceCheckedState();
+        }
+
+        /// <summary>
+        /// Marks the start of a forwarded adapter call. From here on, checked-state changes are only
+        /// noted. Every call must be matched by EndAdapterCall in a finally block.
+        /// </summary>
+        private void BeginAdapterCall()
+        {
+            _adapterCallDepth++;
+        }
+
+        /// <summary>
+        /// Marks the end of a forwarded adapter call. The outermost call announces the noted changes
+        /// as a single one, provided that the checked state differs from the one announced last.
+        /// For example, true to false and back to true is not announced at all.
+        /// </summary>
+        private void EndAdapterCall()
+        {
+            _adapterCallDepth--;
+
+            if (_adapterCallDepth > 0 || !_hasPendingCheckedChange)
+                return;
+
+            // Reset before announcing: listeners may call back into this item and start a new
+            // forwarded call.
+            _hasPendingCheckedChange = false;
+
+            // The comparison includes the undetermined state, so null to false is a change.
+            if (Adapter.IsChecked != _announcedCheckedState)
+            {
+                AnnounceCheckedState();
+            }
+        }
+
+        private void AnnounceCheckedState()
+        {
+            // Recorded first, so that a forwarded call made by a listener compares against the
+            // state that is being announced right now.
+            _announcedCheckedState = Adapter.IsChecked;
+
             // The state hook runs before SelectedItemsChanged, so a derived type's state is
             // updated before the event's listeners run.
             OnSelectionStateChanged();
             OnSelectedItemsChanged();
         }
 
+        /// <summary>
+        /// Called when a change of the adapter's checked state is announced, directly before
+        /// SelectedItemsChanged is raised. Changes made during a forwarded adapter call arrive here
+        /// at most once per call, after the adapter has finished.
+        /// </summary>
         protected virtual void OnSelectionStateChanged()
         {
         }
